The align-top command hides its failures. If the picked element yields no end connector at the picked point, the command just cancels without a word, exactly as if the user had backed out of the pick. If an exception is thrown, it is handed to the error handler, but the command still reports success, and the report does not say how far it had got. Users should be told which of the two elements had no usable connector and what to do about it. Any exception should end the command as failed and name the step. Backing out of a pick must stay a quiet cancel.

The command has two ways of going wrong, and both are reported badly today. The first is the connector lookup. GetEndConnectorAtPoint can return null for either element, and the present lines answer that with Result.Cancelled and leave message as it came in. The second is the catch block, which passes ex.ToString() to VMREVIT.HandleError and then falls through to return Result.Succeeded. The existing comment there even says so.

The lookup case matters because it cannot be told apart from a deliberate cancel. Just above each lookup, a null element or null point also returns Result.Cancelled, and that one is right: nothing was chosen, so there is nothing to explain. When the lookup returns null, though, the user has picked an element and a point and then sees the command stop. They cannot know whether the origin or the destination was at fault, or that picking closer to the connector might help.

I therefore keep the null-pick checks untouched and make only the null lookup a failure. ExecuteCommand already receives ref message and an ElementSet, which is the platform's own channel for this: on a failed result Revit shows the message and can highlight the elements in the set. The base class probably passes both through, since it hands them to this method by the same names, but that is worth confirming in a manual run. A TaskDialog would also work, but it would add a second way of reporting beside the parameters that are there for the purpose.

Take an origin element with id 415220 and a pick point for which the lookup returns null. Under the present lines the result is Result.Cancelled and message is unchanged. Under the new lines the result is Result.Failed, the element is in the set, and message reads "No end connector was found near the picked point on the origin element (id 415220). Run the command again and pick closer to the connector to align." For the destination the text differs only in the role and the id. Since the two cases share everything else, one small private method builds both, so the wording cannot drift apart.

For exceptions, the change of result is the important part. Returning Result.Succeeded after an exception tells Revit, and anything that looks at the result, that the alignment happened. Result.Failed is the honest answer. It also asks Revit to discard what the command changed, which is what I want if the alignment stops halfway.

The exception text alone is also thin for someone reading the report, because a stack trace does not say in user terms whether the command was still picking or already moving. I keep a local string called step, declared before the try so that the catch can read it, and set it as the command advances. Separate try blocks around each stage would give the same information, but they would break up a short linear method and repeat the handler several times. Suppose an InvalidOperationException is raised during the move: today HandleError gets only the exception text, and the command succeeds. Afterwards it gets "ALIGN MEP TOP failed while moving the origin element." on a line of its own, followed by the same full exception text, and the command fails.

I deliberately do not fill message in the catch block. HandleError probably shows or records the text already, and setting message as well would risk a second dialog about the same fault. With message left alone, the handler stays the only reporter for exceptions, while message is used only for the lookup failures, which never reach the handler. The handler still receives one string, though it now starts with the step sentence, so anything that parses its beginning has to be checked; I think that is unlikely.

Two comments become false and have to follow. The header says that a null connector lookup cancels, and the catch comment says control falls through to Succeeded. The successful path needs no change: the connectors are looked up with the same calls, translationVector is computed by the same expression, and the step assignments have no effect on either.

Tests should pin down four outcomes. A null pick at either stage gives Result.Cancelled with message untouched. A null lookup gives Result.Failed with the right role and id in message, checked once for the origin and once for the destination, because swapping them would be an easy slip. An exception at the move gives Result.Failed and a report naming that step. An ordinary alignment still gives Result.Succeeded. As the command depends on interactive picks, these probably have to be checked by hand inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Moves one MEP element straight up or down so the top of a picked connector lines up with the top
  * of a connector picked on a second element. The user picks the element to move near a connector,
- * then the destination element near its connector. A null pick or a null connector lookup at
- * either step cancels. Only the Z offset between the two top elevations is applied, in one
- * transaction, so the moved element keeps its plan position.
+ * then the destination element near its connector. A null pick at either step cancels quietly. A
+ * null connector lookup fails the command with a message that names the element at fault. An
+ * exception is reported together with the step it interrupted, and also fails the command. Only
+ * the Z offset between the two top elevations is applied, in one transaction, so the moved element
+ * keeps its plan position.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,6 +22,9 @@
             ref string message,
             ElementSet elements)
         {
+            // The step in progress, so that the catch block can say what an exception interrupted.
+            string step = "picking the origin element";
+
             try
             {
                 // SELECT ORIGIN ELEMENT AND POINT
@@ -29,12 +34,14 @@
                 if (TargetElement == null || TargetConnectorPoint == null)
                     return Result.Cancelled;
 
+                step = "finding the origin connector";
                 var StartConnector = TargetElement.GetEndConnectorAtPoint(TargetConnectorPoint);
                 if (StartConnector == null)
-                    return Result.Cancelled;
+                    return FailWithoutConnector("origin", TargetElement.Element, ref message, elements);
 
 
                 // SELECT DESTINATION ELEMENT AND POINT
+                step = "picking the destination element";
                 var (DestinationElement, DestinationConnectorPoint) = GetMepElementAndSelectionPoint(
                     "SELECT OR SHIFT SELECT DESTINATION ELEMENT NEAR DESIRED CONNECTOR");
 
@@ -42,9 +49,12 @@
                 if (DestinationElement == null || DestinationConnectorPoint == null)
                     return Result.Cancelled;
 
+                step = "finding the destination connector";
                 var EndConnector = DestinationElement.GetEndConnectorAtPoint(DestinationConnectorPoint);
                 if (EndConnector == null)
-                    return Result.Cancelled;
+                    return FailWithoutConnector("destination", DestinationElement.Element, ref message, elements);
+
+                step = "reading the top elevations";
 
 
                 // Positive when the destination top is higher, so the origin element moves up; for
@@ -58,6 +68,7 @@
                     elevationDelta = EndConnector.GetTopElevation(true) - StartConnector.GetTopElevation(true);
                 }
 
+                step = "moving the origin element";
                 var translationVector = XYZ.BasisZ * elevationDelta;
 
                 using (VMTransaction transaction = new VMTransaction("ALIGN MEP TOP"))
@@ -69,11 +80,26 @@
             }
             catch (Exception ex)
             {
-                // Errors are passed to VMREVIT.HandleError, and control then falls through to
-                // return Succeeded.
-                VMREVIT.HandleError(ex.ToString());
+                // VMREVIT.HandleError is the only reporter for exceptions; message stays unset so
+                // that the same fault is not shown twice.
+                VMREVIT.HandleError($"ALIGN MEP TOP failed while {step}.{Environment.NewLine}{ex}");
+                return Result.Failed;
             }
             return Result.Succeeded;
         }
+
+        // Explains a null connector lookup through the command's own message and element set. The
+        // role is "origin" or "destination", so the user knows which of the two picks to correct.
+        private static Result FailWithoutConnector(string role,
+            Element element,
+            ref string message,
+            ElementSet elements)
+        {
+            message = $"No end connector was found near the picked point on the {role} element (id {element.Id}). " +
+                "Run the command again and pick closer to the connector to align.";
+            elements.Insert(element);
+
+            return Result.Failed;
+        }
     }
 }
